Restoring a response from the predetermination preview does not finish cleanly. If the action is triggered while the screen is already busy, the screen can be left busy for good once everything has ended. When the service returns more than one error text, they run together into one unreadable string. The log category also stays on Add afterwards, so later entries from the same screen can be filed wrongly. A restore should be ignored while the screen is busy, show each error text on its own line, and leave the screen's state and log category as it found them.

The restore handler borrows two pieces of screen-wide state and builds one message, and each of the three has a flaw. It keeps the current State in stateHolder, sets State to busy, awaits the request, and writes stateHolder back in the finally block. In between it glues the error texts together and switches GeneralLogCategory to Add. All three flaws concern how a restore ends, so I treat them as one piece of work.

The busy problem comes from what stateHolder can contain. Nothing checks State before it is captured, and the handler is async void, so it gives control back at the await while its work is still pending. Suppose State is some idle value and the action fires twice. The first run holds the idle value and sets busy; the second holds busy. If the first ends first, it writes the idle value, and then the second writes busy. No run is left to clear it.

The same trap exists at opening. The header comment says the load starts last in the constructor and that Predetermination.EClaimsPred is set only once the load reaches the UI thread. The load probably marks the screen busy through the same State property; that lives in the base class and still has to be checked. If it does, a restore pressed too early holds busy as the prior state and can write it back after the load has finished. The progress dialog probably blocks most second presses, but the handler should not depend on that.

The simplest cure is to return at once when State is already ViewModelState.busy. The first run sets that value itself before it awaits anything, so a second press sees it and leaves without touching anything. A separate boolean field would stop overlapping restores but would miss a load in progress. Always writing some fixed idle value at the end would mean guessing which value was right, whereas the held value is correct as long as it is never busy.

The error text problem is plain in the three Append calls. With SubmittionErrors "Member not found", ChannelError "Timeout" and no ExceptionMessage, the present lines produce "Member not foundTimeout", and that string goes to ProcessingRequestCommand. With the new lines the same response gives "Member not found", a line break, and "Timeout". The order stays submission, channel, exception.

Calling AppendLine after each part would be shorter, but it would also emit breaks for absent parts, and a blank line would appear whenever the middle text is missing. A small private helper that trims each text, skips the empty ones and puts a break only between two kept texts avoids that. If all three are null or only whitespace, the result is the empty string, which matters because empty means success both for the log wording and for ProcessingRequestCommand. A single text comes out exactly as it does today: trimmed at both ends, with no break added.

The category problem is stated by the existing comment itself: Add stays in place after logging and replaces the Change category set by the base constructor. Anything that later logs from this screen through GeneralLogCategory therefore does so as Add, only because a restore happened earlier. The restore entry should keep the category it has, since existing log readers may rely on it, so I leave that assignment alone and only put the previous value back afterwards.

Where to put it back deserves some care. Doing it directly after AddItemToLog would be the tightest scope, but ProcessingRequestCommand runs next, and it may consult the category itself. Today it runs under Add. Putting the value back in the finally block keeps that true for its synchronous part and also covers the path where something throws after the switch. If the request throws before the switch, writing back the held value changes nothing. LogAction probably follows from the category, and it is still read while Add is in force, so the wording of the entry should not move.

For callers, the screen is opened from the invoice list, from the predetermination screen and from the claim screen, always through the constructor, whose parameters I leave alone. The one new thing a user can notice besides the clearer message is that a restore press on a busy screen does nothing. I prefer silence to a warning there, because the screen is already showing that it is occupied. The comments on the held state, the joining and the category would become false, so they need rewording.

Tests should pin the endings. With State busy beforehand, executing the command should send no request and leave State and GeneralLogCategory untouched. From an idle state with category Change, both a normal response and a throwing request should end with the idle state and Change. For the message, the useful cases are no texts, one text with surrounding spaces, and the first and third present with the second null, which should give exactly two lines.

@@ -4,6 +4,8 @@
  * protected constructor with the preview template and builds the read-only panels. Only then does
  * it start the load, so the data lands in the state that EClaimPredEditViewModel prepares. Both
  * actions read Predetermination.EClaimsPred, which is set once that load reaches the UI thread.
+ * A restore is not started while the screen is busy, and when it ends it puts back the state and
+ * the log category that it found.
  */
 using System;
 using Client.Base.Extensions;
@@ -66,9 +68,15 @@
 
         private async void RestoreResponseCommand_Executed(object sender, DoWorkEventArgs e)
         {
-            // The prior state is kept so the finally block can restore it whether the request
-            // succeeds or fails.
+            // A busy screen is still occupied by other work, such as an earlier restore. Starting
+            // now would hold busy as the prior state and could leave the screen busy for good.
+            if (State == ViewModelState.busy)
+                return;
+
+            // The prior state and log category are kept so the finally block can put them back
+            // whether the request succeeds or fails.
             var stateHolder = State;
+            var logCategoryHolder = GeneralLogCategory;
             State = ViewModelState.busy;
             try
             {
@@ -76,20 +84,17 @@
                 // the restoring progress heading.
                 var response = await ViewModelRequest.Request<RestorePredeterminationResponseCommand>(OwnerWindow, SubmissionProgressDialog.Headings.restoring,
                     PredId, Predetermination.EClaimsPred.MessageId);
-                // The three error texts are joined in order; StringBuilder skips null parts, so
-                // when all are absent the trimmed text is empty and counts as success.
-                var errors = new StringBuilder();
-                errors.Append(response.SubmittionErrors);
-                errors.Append(response.ChannelError);
-                errors.Append(response.ExceptionMessage);
-                // The category is switched to Add before logging and stays that way afterwards,
-                // replacing the Change category set by the base constructor.
+                // The three error texts are joined in order, one per line; when all are absent
+                // the result is empty and counts as success.
+                var errors = JoinErrorTexts(response.SubmittionErrors, response.ChannelError, response.ExceptionMessage);
+                // The category is switched to Add for the restore only; the finally block puts
+                // the prior one back.
                 GeneralLogCategory = GeneralLogManager.LogCategories.Add;
                 LogManager.AddItemToLog("PaperWork", $"{PredId}", GeneralLogCategory, EClaimCommandsModel.NewClaimName,
-                    string.IsNullOrEmpty(errors.ToString().Trim()) ? $"Pred No {PredId} is {LogAction}" : $"Pred No {PredId} is not {LogAction}");
-                // The trimmed error text, empty on success, goes to ProcessingRequestCommand with
+                    string.IsNullOrEmpty(errors) ? $"Pred No {PredId} is {LogAction}" : $"Pred No {PredId} is not {LogAction}");
+                // The joined error text, empty on success, goes to ProcessingRequestCommand with
                 // the returned invoice ID.
-                ProcessingRequestCommand(response.InvoiceId, errors.ToString().Trim());
+                ProcessingRequestCommand(response.InvoiceId, errors);
             }
             catch (Exception ex)
             {
@@ -100,7 +105,26 @@
             finally
             {
                 State = stateHolder;
+                GeneralLogCategory = logCategoryHolder;
             }
+        }
+
+        /// <summary>
+        /// Joins the error texts in the given order, each trimmed and on its own line. Absent and
+        /// blank texts are skipped, so the result is empty when there is no error at all.
+        /// </summary>
+        private static string JoinErrorTexts(params string[] texts)
+        {
+            var errors = new StringBuilder();
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                if (errors.Length > 0)
+                    errors.AppendLine();
+                errors.Append(text.Trim());
+            }
+            return errors.ToString();
         }
     }
 }
